When a redeem code grants more items than the result view has slots, the panel fills the slots it has and then fails with an index error, so the player never sees the remaining items. We want every granted item to be shown, however long the list is. If the items do not all fit, the view should show them one slotful at a time, moving on by itself and starting over after the last. The time per slotful should be adjustable in the inspector, three seconds by default. Lists that fit should look as they do today, and a new result should never leave items from an earlier one showing.

ExchangeComplate walks the whole granted list with one index and uses that same index for the item and for the slot. The comment above the loop states the consequence as a rule: the list must be no longer than either slot array. Nothing enforces the rule, and the length of a grant is decided by whoever defines the gift code, while the number of slots is fixed in the panel layout. The two numbers have no reason to agree, so the view should cope when they do not.

Take four icon slots, four name slots and six granted items. Under the present loop, indexes 0 to 3 fill and switch on their slots. At index 4 the config entry is looked up, and then itemIconList[4] throws an index error. The player is left with four items and no hint that two more were granted. If the arrays differ, say four icons and three names, a list of four already fails at index 3: the icon gets its texture, the name access throws, and that slot is never switched on.

The cause is that slot position and item position are treated as one number. Separating them is the core of the solution: a start index into the granted list, and a slot index counted from it. Slot i then shows the item at start plus i, and the number of slots filled is the smaller of the slot count and the items left from the start. That makes the overflow case ordinary instead of forbidden.

Something then has to move the start along. A next button is the familiar choice, but it needs a new object in the panel layout and a reference assigned to it, and until that is done the extra items stay hidden. Reusing the existing ok button is no better, because its handler sends the code in the input field, and a second meaning there could trigger another exchange. Creating extra slots at run time would depend on how the layout positions them, which I would have to check. A timer needs nothing beyond what the panel already has.

So I let the component's own Update turn the page. Unity calls it only while the panel is active, so a hidden panel costs nothing and does not advance. I use unscaled time, because a reward screen may well appear while game time is paused and the pages should still turn. A public pageSeconds field starts at 3 and can be tuned in the inspector; its comment says it has to stay above zero, since a zero would flip on every frame.

With the same four slots and six items, the new code starts at 0 and shows items 0 to 3. After three seconds the next start is 4, which is below 6, so that page is drawn: the smaller of 4 and 2 is 2, so slots 0 and 1 show items 4 and 5 and the other two are hidden. Three seconds later the next start would be 8, which is not below 6, so it goes back to 0. Someone who looks away sees everything again on the next round.

A list that fits must not change. With two items and four slots the start is 0 and the count is 2, so the same two slots get the same textures and the same labels, name followed by X and the count. Update returns early when the list is no longer than the slot count, so exactly four items in four slots also stay put as a single page. An empty list still switches to the result view and fills nothing.

The short last page means slots have to be switched off as well as on. Today only Close hides them, and its comment gives the reason: ExchangeComplate only turns slots on. I move the two hiding loops into a helper that both Close and the page drawing use. This also settles a neighbouring case. If a second result arrives without a Close in between and has fewer items than the first, the present loop leaves the extra slots from the first one visible; drawing a page now hides all slots before filling any.

The slot count is the shorter of the two arrays, so a mismatch in the layout leads to smaller pages and not to an exception. The hiding helper still runs over each array in full, so a spare icon without a matching name is hidden too. I compare start indexes and never divide by the slot count, which spares me a separate guard there.

The panel now has to hold on to the granted array after ExchangeComplate returns, whereas today it is read once and dropped. Close sets that reference to null, so page turning ends with the result and cannot carry over into the next Open. I put this in Close and not in Clear, because the index page calls Clear directly and I do not want that call to freeze a result that is on screen. The array probably is freshly built for each reply; if the command layer reuses a buffer, a copy would be needed, and that is worth checking.

One existing requirement stays: every itemid needs a config entry, because equipInfo is used without a null check. What shifts is the moment it matters, since items on later pages are looked up only when their page is drawn. I keep that half of the comment and drop the half about list length. The comment on the slot arrays also has to say that slot i belongs to the current page, and the description at the top should mention the paging.

Tests should pin the first page right after ExchangeComplate with more items than slots, the shorter second page with its leftover slots hidden, and the return to the first page. They should also check that a list of exactly the slot count never turns, that a shorter second result hides the extras, and that Close ends the turning. The existing test that redeems a code and reads the leading entries of itemNameList keeps working for grants that fit, because those labels are filled before ExchangeComplate returns.

@@ -1,7 +1,8 @@
 /*
  * Redeem-code panel with two views. The input view takes a code, and OK sends it with the Exchange
  * command. ExchangeComplate is called with the granted items: it switches to the result view and
- * fills one icon-and-name slot per item. Close hides the panel, both views and every slot, so the
+ * fills one icon-and-name slot per item. Items that do not all fit are shown a page at a time, and
+ * the pages turn by themselves. Close hides the panel, both views and every slot, so the
  * next Open shows only the input view. Init sets the prompt, wires the buttons and starts hidden.
  */
 using UnityEngine;
@@ -19,10 +20,20 @@
     public GameObject OkView;
     
     /// <summary>
-    /// Parallel slot arrays indexed together; slot i shows the i-th granted item.
+    /// Parallel slot arrays indexed together; slot i shows the i-th item of the current page.
     /// </summary>
     public RawImage[] itemIconList;
     public Text[] itemNameList;
+    /// <summary>
+    /// Seconds each page stays up when the items do not all fit in the slots. Keep it above zero.
+    /// </summary>
+    public float pageSeconds = 3f;
+
+    // Items of the last exchange; null once the panel is closed.
+    private TalsaTo.ItemInfo[] granted;
+    // Index in granted of the item in slot 0, and how long that page has been up.
+    private int pageStart;
+    private float pageTime;
     //==========================================================================
     //=============================================================
     public void Init()
@@ -51,21 +62,30 @@
     {
         this.Clear();
         this.gameObject.SetActive(false);
-        // Hiding every slot here is what resets the result view, because ExchangeComplate only
-        // turns slots on.
+        // Dropping the items stops the page turning, and hiding every slot empties the result view.
+        this.granted=null;
         this.OkView.SetActive(false);
         this.inputView.SetActive(false);
-        foreach (RawImage item in itemIconList){
-            item.gameObject.SetActive(false);
-        }
-        foreach (Text item in itemNameList){
-            item.gameObject.SetActive(false);
-        }
+        this.HideSlots();
     }
     
     public void UpdateUi()
     {
 
+    }
+
+    // Turns the result pages. Unscaled time keeps them turning while the game is paused.
+    private void Update()
+    {
+        // Items that all fit in the slots stay up as a single page.
+        if(this.granted==null||this.granted.Length<=this.SlotCount()){
+            return;
+        }
+        this.pageTime+=Time.unscaledDeltaTime;
+        if(this.pageTime>=this.pageSeconds){
+            int next=this.pageStart+this.SlotCount();
+            this.ShowPage(next<this.granted.Length?next:0);
+        }
     }
 
     public void okBtnClick(){
@@ -83,6 +103,20 @@
     public void closeBtnClick(){
         this.Close();
     }
+    // A slot needs both an icon and a name, so the shorter array decides.
+    private int SlotCount()
+    {
+        return Mathf.Min(this.itemIconList.Length,this.itemNameList.Length);
+    }
+    private void HideSlots()
+    {
+        foreach (RawImage item in itemIconList){
+            item.gameObject.SetActive(false);
+        }
+        foreach (Text item in itemNameList){
+            item.gameObject.SetActive(false);
+        }
+    }
     public  void ExchangeComplate(TalsaTo.ItemInfo[] _list)
     {
         this.inputView.SetActive(false);
@@ -90,16 +124,28 @@
         
        Debug.Log("Exchange ::"+_list.Length );
          
-        // The granted list must be no longer than either slot array, and every itemid must have a
-        // config entry, because equipInfo is used without a null check.
-        for( int i=0;i<_list.Length;i++)
+        this.granted=_list;
+        this.ShowPage(0);
+    }
+    /// <summary>
+    /// Fills the slots with the granted items from index _start on; slots left over stay hidden.
+    /// </summary>
+    private void ShowPage(int _start)
+    {
+        this.pageStart=_start;
+        this.pageTime=0f;
+        this.HideSlots();
+        int count=Mathf.Min(this.SlotCount(),this.granted.Length-_start);
+        // Every itemid must have a config entry, because equipInfo is used without a null check.
+        for( int i=0;i<count;i++)
         {
-            ConfigDefYJ.YJEquip equipInfo=MyGirl.configMgr.yj.GetEquip(_list[i].itemid);
+            TalsaTo.ItemInfo info=this.granted[_start+i];
+            ConfigDefYJ.YJEquip equipInfo=MyGirl.configMgr.yj.GetEquip(info.itemid);
 
             this.itemIconList[i].texture=MyGirl.resourcesMgr.load.GetIconResources( equipInfo.icon);
             // Label is the name, "X" and the count. Example: a count of 3 gives the item name
             // followed by X3.
-            this.itemNameList[i].text=equipInfo.name+ "X"+_list[i].itemcount;
+            this.itemNameList[i].text=equipInfo.name+ "X"+info.itemcount;
             this.itemIconList[i].gameObject.SetActive(true);
             this.itemNameList[i].gameObject.SetActive(true);
 
